Caret movement in text fields ignores the Control key: Control with Left or Right still moves one character, and Control with Home or End stops at the current line. In longer text that makes keyboard navigation slow, and selecting a few words takes a keypress per character.

With Control held, Left and Right should go word by word, Up and Down paragraph by paragraph, and Home and End to the start and end of the text. Shift should extend the selection and holding a key should repeat as usual. The modifier should be configurable and copied like the other keys. Plain moves stay unchanged.

The need shows in how a move is decided. HandleKeys reads one modifier for caret moves, AppendSelectionKey, and hands it to Move as extend. CommandKey is consulted only together with SelectAllKey. When Control is down and an arrow is pressed, nothing on the way to Move knows about Control, so the caret does exactly what the bare arrow does. That is not a deliberate choice that the code defends anywhere; the modifier is simply never asked about.

The cost is easiest to see on a concrete text. Take "foo  bar_1, baz", a line break, then "qux": 19 characters, with the break at index 15. With the caret at 0 and no selection, Control and Right give a target of caret + 1, which is 1. Reaching "baz" at index 12 takes twelve steps. With the caret at 18, Control and Home search back for the break at 15 and land on 16, the start of "qux", and no second press of Home gets any further. In a multi-line field neither Home nor End reaches its end of the text from every line.

I want the usual desktop meaning: words for the horizontal arrows, paragraphs for the vertical ones, the whole text for Home and End. All of it belongs in this class, because it already owns the mapping from keys to caret targets. TextSelectionProvider takes an index and an extend flag through MoveCaret, and that is all these moves need, so the provider can stay as it is.

The first decision is which modifier to read. Reusing CommandKey would be the shortest route, but its documented role is the modifier for selecting all text, and platforms differ here: on macOS, Command selects all while Option moves by words. A separate JumpKey property keeps the two apart. It defaults to keyboard.ViControl, the same button CommandKey gets, so by default one physical key does both jobs. Someone who has reassigned CommandKey keeps Control for jumping until they set the new property too, which I find acceptable.

Because it is a setting, it has to travel with CopySettingsFrom. The text fields build their own selector from a selection and a renderer and then copy settings from another field's selector, so a property left out there would silently fall back to Control in every copied field. The constructor's parameters do not change, so those callers compile as they are.

The modifier should be sampled every frame next to extend, not remembered at the moment of the press. The repeat branch already passes the current extend value to Move, so a user can press Shift halfway through a held arrow and start selecting. Treating the jump state the same way means pressing or releasing Control during a repeat switches between characters and words at the next repeat, with no extra state to reset. The select-all check still comes first and returns, so Control with A never becomes a move.

For words I need a notion of what belongs together. I sort characters into four kinds: blanks, line breaks, word characters and symbols. Letters, digits and the underscore are word characters, so an identifier such as bar_1 is one stop. Combining marks count as word characters, because otherwise a decomposed accent would cut a word in two. Surrogates go there as well: both halves of a pair then always have the same kind, and since a jump only stops where the kind changes or next to a break, it cannot land between them. That check uses UnicodeCategory, hence the System.Globalization import.

Splitting on blanks alone would be simpler, but punctuation glued to a word, as in "bar_1,", would then be swallowed with it, and a long path or expression without blanks would be one giant step. Treating a run of symbols as its own stop avoids that. The price is that "don't" has three stops, since the apostrophe is a symbol. Making an exception for it would need language rules I do not want here.

Moving right skips the run under the caret and then the blanks after it, so it lands on the start of the next word. Moving left skips blanks first and then the run before them. On the example, repeated jumps right from 0 give 5, 10, 12, 15, 16 and 19, and repeated jumps left from 19 give 16, 15, 12, 10, 5 and 0. That the stops match in both directions here matters to users, because overshooting by one press can be undone with the opposite key.

Line breaks get their own kind so that a jump never runs across several of them at once. Going right, the caret stops before the break and the next press steps over it. Going left from the first word of an indented line, it stops at the line's start, and only a caret already there steps back over the break. An empty line is therefore a stop of its own. I test for '\n' before asking for white space, because char.IsWhiteSpace is true for it too. Only '\n' counts as a break, the same character Home and End search for today.

For Up and Down I considered leaving the modifier without effect, but half the arrows reacting and half not would feel unfinished. A paragraph here is the text between two breaks, however many lines it wraps to on screen. Up goes to the start of the current paragraph, or of the one above if the caret is already at a start; down goes to the start of the next one, or to the end of the text. From 18 in the example, Up gives 16 and then 0; from 6, Down gives 16 and then 19. This works on the string alone, so unlike GetVerticalTarget it does not need the renderer to be active or XmlFormatting to be off.

An existing selection needs a decision. Without Shift, plain Left and Right collapse it to its start or end, and that stays for plain moves. For a word jump I start from the caret instead, regardless of the selection, because collapsing would make the first Control press a different kind of move from the following ones. MoveCaret still receives extend, which should drop the selection when Shift is up, just as it does for Home and End. With Control and Shift together the selection grows a word or a paragraph at a time.

The bounds need care. The left scan only reads text[index - 1] while index is above 0, and returns 0 when it runs out; the right scan returns the length at once when the caret is at the end, so empty text gives 0 both ways. The paragraph search starts at caret - 2, which is only valid from caret 2 upwards, so carets 0 and 1 go straight to 0. That is also right for a text starting with a break, where the paragraph above position 1 is the empty one at 0. For Home and End the jump bypasses the break search and uses the branch that already yields 0 or text.Length.

A test should pin down the stop lists above in both directions, including the indented line, the empty line, a surrogate pair next to a letter, and empty text. It should check Home and End from the middle of a multi-line text with and without the modifier, since the bare keys must keep giving 16 and 15 for carets 18 and 6. One case should set the jump button to something other than Control, copy the settings and confirm the copy reacts to it, and another should release the modifier during a held arrow and see single characters again. Any other component reacting to Control with an arrow in the same field still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Halfling.Graphics.Text;
 using Halfling.Gui.Components.Graphics;
 using Halfling.Input;
@@ -12,10 +13,31 @@
 	/// <summary>
 	/// Moves the caret of a <see cref="TextSelectionProvider"/> with the arrow, Home and End keys (holding a key repeats
 	/// the move), extends the selection while <see cref="AppendSelectionKey"/> is held, and selects all text with
-	/// <see cref="CommandKey"/> + <see cref="SelectAllKey"/>.
+	/// <see cref="CommandKey"/> + <see cref="SelectAllKey"/>. While <see cref="JumpKey"/> is held, the arrow keys move by
+	/// words and paragraphs, and Home and End go to the start and end of the whole text.
 	/// </summary>
 	public class WidgetKeyboardTextSelector : WidgetComponent, IInputFilterSuppressor
 	{
+		#region Nested types
+
+		/// <summary>What a character means to a word jump; a run of one kind is passed in one go.</summary>
+		private enum CharacterKind
+		{
+			/// <summary>White space inside a line.</summary>
+			Blank,
+
+			/// <summary>The end of a line; a jump never passes more than one.</summary>
+			LineBreak,
+
+			/// <summary>Letters, digits, underscores and whatever attaches to them.</summary>
+			Word,
+
+			/// <summary>Punctuation and everything else.</summary>
+			Symbol
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly TextSelectionProvider _selection;
@@ -42,6 +64,7 @@
 			{
 				AppendSelectionKey = keyboard.ViShift;
 				CommandKey = keyboard.ViControl;
+				JumpKey = keyboard.ViControl;
 				BeginKey = keyboard.ViHome;
 				EndKey = keyboard.ViEnd;
 				PrevKey = keyboard.ViLeftArrow;
@@ -62,22 +85,28 @@
 		/// <summary>The modifier that has to be held with <see cref="SelectAllKey"/>.</summary>
 		public InputButton CommandKey { get; set; }
 
-		/// <summary>Moves the caret to the start of its line.</summary>
+		/// <summary>
+		/// While held, the caret moves by words, by paragraphs or to the ends of the text instead of by characters, by
+		/// lines or to the ends of its line.
+		/// </summary>
+		public InputButton JumpKey { get; set; }
+
+		/// <summary>Moves the caret to the start of its line; with <see cref="JumpKey"/>, of the text.</summary>
 		public InputButton BeginKey { get; set; }
 
-		/// <summary>Moves the caret to the end of its line.</summary>
+		/// <summary>Moves the caret to the end of its line; with <see cref="JumpKey"/>, of the text.</summary>
 		public InputButton EndKey { get; set; }
 
-		/// <summary>Moves the caret one character back.</summary>
+		/// <summary>Moves the caret one character back; with <see cref="JumpKey"/>, one word.</summary>
 		public InputButton PrevKey { get; set; }
 
-		/// <summary>Moves the caret one character forward.</summary>
+		/// <summary>Moves the caret one character forward; with <see cref="JumpKey"/>, one word.</summary>
 		public InputButton NextKey { get; set; }
 
-		/// <summary>Moves the caret to the line above.</summary>
+		/// <summary>Moves the caret to the line above; with <see cref="JumpKey"/>, up to a paragraph's start.</summary>
 		public InputButton UpKey { get; set; }
 
-		/// <summary>Moves the caret to the line below.</summary>
+		/// <summary>Moves the caret to the line below; with <see cref="JumpKey"/>, to the next paragraph.</summary>
 		public InputButton DownKey { get; set; }
 
 		/// <summary>With <see cref="CommandKey"/>, selects all text.</summary>
@@ -103,6 +132,7 @@
 			base.CopySettingsFrom(other);
 			AppendSelectionKey = other.AppendSelectionKey;
 			CommandKey = other.CommandKey;
+			JumpKey = other.JumpKey;
 			BeginKey = other.BeginKey;
 			EndKey = other.EndKey;
 			PrevKey = other.PrevKey;
@@ -142,6 +172,7 @@
 		private void HandleKeys()
 		{
 			bool extend = IsDown(AppendSelectionKey);
+			bool jump = IsDown(JumpKey);
 
 			if (IsDown(CommandKey) && WasPressed(SelectAllKey))
 			{
@@ -168,7 +199,7 @@
 				_repeater.Reset();
 				if (App.Clock != null)
 					_repeater.Tick(App.Clock.Time);
-				Move(pressed, extend);
+				Move(pressed, extend, jump);
 				return;
 			}
 
@@ -177,11 +208,11 @@
 				if (!_heldKey.IsDown)
 					_heldKey = null;
 				else if (App.Clock != null && _repeater.Tick(App.Clock.Time))
-					Move(_heldKey, extend);
-			}
-		}
-
-		private void Move(InputButton key, bool extend)
+					Move(_heldKey, extend, jump);
+			}
+		}
+
+		private void Move(InputButton key, bool extend, bool jump)
 		{
 			string text = _selection.Text;
 			int caret = _selection.SelectionEndIndex;
@@ -189,25 +220,34 @@
 
 			if (key == PrevKey)
 			{
-				// without Shift, Left on a selection collapses it to its start
-				target = !extend && _selection.HasSelection ? _selection.SelectionMin : caret - 1;
+				// without Shift, plain Left on a selection collapses it to its start; a jump always starts at the caret
+				if (jump)
+					target = GetWordTargetBefore(text, caret);
+				else
+					target = !extend && _selection.HasSelection ? _selection.SelectionMin : caret - 1;
 			}
 			else if (key == NextKey)
 			{
-				target = !extend && _selection.HasSelection ? _selection.SelectionMax : caret + 1;
+				if (jump)
+					target = GetWordTargetAfter(text, caret);
+				else
+					target = !extend && _selection.HasSelection ? _selection.SelectionMax : caret + 1;
 			}
 			else if (key == BeginKey)
 			{
-				target = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+				target = !jump && caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
 			}
 			else if (key == EndKey)
 			{
-				int newline = text.IndexOf('\n', caret);
+				// a jump ignores the line breaks and goes to the end of the text
+				int newline = jump ? -1 : text.IndexOf('\n', caret);
 				target = newline < 0 ? text.Length : newline;
 			}
 			else if (key == UpKey || key == DownKey)
 			{
-				target = GetVerticalTarget(key == UpKey, caret, text);
+				target = jump
+					? GetParagraphTarget(key == UpKey, caret, text)
+					: GetVerticalTarget(key == UpKey, caret, text);
 			}
 			else
 				return;
@@ -230,6 +270,88 @@
 			return up ? 0 : text.Length;
 		}
 
+		/// <summary>
+		/// Up: the start of the caret's paragraph, or of the one above if the caret is already there. Down: the start of
+		/// the next paragraph. A paragraph is the text between two line breaks, however many lines it wraps to.
+		/// </summary>
+		private static int GetParagraphTarget(bool up, int caret, string text)
+		{
+			if (up)
+			{
+				// skip a break right before the caret, so that a caret at a paragraph's start goes on to the one above
+				return caret > 1 ? text.LastIndexOf('\n', caret - 2) + 1 : 0;
+			}
+
+			int newline = text.IndexOf('\n', caret);
+			return newline < 0 ? text.Length : newline + 1;
+		}
+
+		/// <summary>The start of the word that the caret is in or behind.</summary>
+		private static int GetWordTargetBefore(string text, int caret)
+		{
+			int index = caret;
+			while (index > 0 && GetCharacterKind(text[index - 1]) == CharacterKind.Blank)
+				index--;
+
+			if (index == 0)
+				return 0;
+
+			CharacterKind kind = GetCharacterKind(text[index - 1]);
+			if (kind == CharacterKind.LineBreak)
+			{
+				// stop at the start of an indented line; only a caret already there goes on to the line above
+				return index < caret ? index : index - 1;
+			}
+
+			while (index > 0 && GetCharacterKind(text[index - 1]) == kind)
+				index--;
+
+			return index;
+		}
+
+		/// <summary>The start of the word after the caret, or the end of the line if no word follows on it.</summary>
+		private static int GetWordTargetAfter(string text, int caret)
+		{
+			if (caret >= text.Length)
+				return text.Length;
+
+			int index = caret;
+			CharacterKind kind = GetCharacterKind(text[index]);
+			if (kind == CharacterKind.LineBreak)
+				return index + 1;
+
+			while (index < text.Length && GetCharacterKind(text[index]) == kind)
+				index++;
+
+			while (index < text.Length && GetCharacterKind(text[index]) == CharacterKind.Blank)
+				index++;
+
+			return index;
+		}
+
+		private static CharacterKind GetCharacterKind(char character)
+		{
+			// a line break is white space too, so it has to be checked first
+			if (character == '\n')
+				return CharacterKind.LineBreak;
+			if (char.IsWhiteSpace(character))
+				return CharacterKind.Blank;
+			if (char.IsLetterOrDigit(character) || character == '_')
+				return CharacterKind.Word;
+
+			switch (char.GetUnicodeCategory(character))
+			{
+				// marks belong to the letter before them; both halves of a surrogate pair need the same kind to stay together
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.Surrogate:
+					return CharacterKind.Word;
+				default:
+					return CharacterKind.Symbol;
+			}
+		}
+
 		private static bool IsDown(InputButton key)
 		{
 			return key != null && key.IsDown;
